When the time card actions receive an id that is missing, not a number, negative or too large, the employee is told to check the mail settings or the layout settings, although neither was involved. An error is also written to the Windows event log, sending administrators after a fault that does not exist.

Such an id should get its own failure message, in the same JSON shape, saying that the card identifier is invalid, and should leave no event log entry. Valid ids, genuine send or generation failures and the remembered recipient must behave as they do today.

Both actions that address a card take the id as a string and convert it with uint.Parse inside the try block, in the same expression that does the real work. In EnviarEmail the conversion is an argument to EncaminharCartaoPonto, and in GerarCartaoPontoPDF it sits inside the construction of the file stream. Anything the conversion throws is therefore handled exactly like a failure of the mail server or of the report.

That is the cause of the wrong diagnosis. The comment in EnviarEmail admits it: a null, non-numeric or negative id ends up in the catch and is reported with the same text as a false return from the helper. The header comment adds that every caught exception goes to the event log, under event ID 3 for email and 2 for PDF. An id that never addressed a card thus looks like a configuration fault to the employee and to whoever reads the log.

Take the id "abc" sent to EnviarEmail. Today uint.Parse throws a FormatException, an event 3 entry is written, and the reply has success false with "Erro ao enviar e-mail. Por favor verifique as configurações de e-mail no Radar Empresarial." After the change the conversion simply reports that it failed, the helper is not called, nothing is logged, and the reply has success false with a message that the card identifier is invalid and the page should be refreshed.

For GerarCartaoPontoPDF the id "-1" shows the same thing. Today it raises an OverflowException, event 2 is written, and the client is told to check the layout settings in Radar Ponto. Afterwards it receives the invalid identifier message, still as JSON. With "12" both versions hand the number 12 to the helper, so the successful path and its results do not move.

I want uint.TryParse with just the string and the out variable. That overload applies the same integer style and the current culture, as uint.Parse does with a single argument, so the set of accepted ids is identical. Surrounding blanks are still tolerated and "0" is still accepted. Whether zero addresses a real card is for the helper to decide, so I leave that question where it is.

The alternative the code suggests is to add catch clauses for FormatException, OverflowException and ArgumentNullException ahead of the general one. I reject it because the helpers run inside the same try. If one of them raised a FormatException while composing the mail or building the report, it would be taken for a bad id, and a real fault would vanish from the log. Checking the conversion on its own keeps the two causes apart by construction.

The reply itself should come from one place, since both actions need the same words and the same shape. A small private method returning the JSON with success and message is enough, with the text held in a constant beside it in the class. It has to pass AllowGet, because the PDF action answers GET requests and MVC otherwise refuses to serialise JSON for them. I keep the property names as they are, so a script that shows the message on failure probably needs no change.

The order around the cookie deserves a decision. The recipient is saved before the try block, so today it is remembered even when the id turns out to be unusable. Moving the check in front of the cookie would look tidy, but it would quietly change what the email popup is prefilled with next time. The check therefore stays inside the try, after the cookie, and the comment there should say that a rejected id does not prevent the recipient from being stored.

Other failures keep their present treatment. When the helper returns false, or throws while sending, the employee still sees the email settings message. When opening the PDF path fails, the exception still reaches the existing catch with its layout message. Only the conversion stops contributing to those two outcomes, and an event 2 or 3 entry then no longer stems from an unreadable id.

Two comments become false and have to follow the behaviour. The header says that both actions catch every exception and log it, which suggests that a bad id is logged too, so it should set the two cases apart. The comment in front of the send call describes uint.Parse throwing into the catch. It should now say that an unusable id is answered before anything is sent, while keeping the useful remark that a false return and an exception share one message.

Tests should pin down null, an empty string, "abc", "-1" and "4294967296", the first value above the uint range, for both actions. Each should give success false with the invalid identifier message, and the email case should still store the recipient. A test with a valid id whose send fails should still give the email settings message, so that the new reply cannot spread to real failures. The helper calls look static, so that last case probably needs a prepared environment rather than a simple substitute.

@@ -1,10 +1,11 @@
 /*
  * Serves an employee's time card in three ways: Index renders the card model from PontoHelper,
  * EnviarEmail mails it, and GerarCartaoPontoPDF streams it as a PDF. The last two address the card
- * by an id parsed as uint. Both catch every exception, write it to the Windows event log with the
- * assembly title as source (event ID 3 for email, 2 for PDF), and reply with a JSON failure
- * message instead of throwing. The recipient cookie written here is read back by EmailController
- * to prefill the email popup.
+ * by an id parsed as uint. An id that is not a valid uint gets a JSON failure message of its own
+ * and is not logged. Any exception raised while sending or generating is caught, written to the
+ * Windows event log with the assembly title as source (event ID 3 for email, 2 for PDF), and
+ * answered with a JSON failure message instead of being thrown. The recipient cookie written here
+ * is read back by EmailController to prefill the email popup.
  */
 using RadarWebNetMVC.Areas.PortalEmpregado.Helpers;
 using RadarWebNetMVC.Areas.PortalEmpregado.Models;
@@ -27,6 +28,10 @@
     [ModuloNecessario(Modulo.Ponto)]
     public class CartaoPontoController : BaseController
     {
+        // Sent when the id cannot address a card, so that neither the mail settings nor the layout
+        // settings are blamed for it.
+        private const string MensagemCartaoInvalido = "Identificador do cartão ponto inválido. Por favor atualize a página e tente novamente.";
+
         public ViewResult Index()
         {
             var model = PontoHelper.BuscaCartaoPonto();
@@ -36,17 +41,25 @@
         [HttpPost]
         public ActionResult EnviarEmail(string id, string para, string assunto, string mensagem)
         {
-            // The recipient is stored in the "email" cookie before the send, so it is remembered
-            // even when the send fails. EmailController.MontarEmail uses it only when the
-            // logged-in user has no email of their own.
+            // The recipient is stored in the "email" cookie before the id is checked and before the
+            // send, so it is remembered even when the id is rejected or the send fails.
+            // EmailController.MontarEmail uses it only when the logged-in user has no email of
+            // their own.
             ExtendsController.SalvarCookie(this, new Dictionary<string, string> { { "para", para } }, "email");
 
             try
             {
-                // A null, non-numeric or negative id makes uint.Parse throw. That lands in the
-                // catch and is reported with the same email failure message as a false return from
-                // the helper.
-                return PontoHelper.EncaminharCartaoPonto(uint.Parse(id), para, assunto, mensagem)
+                // A null, non-numeric, negative or too large id is answered here, before anything
+                // is sent.
+                uint idCartao;
+                if (!uint.TryParse(id, out idCartao))
+                {
+                    return RespostaCartaoInvalido();
+                }
+
+                // A false return from the helper and an exception thrown while sending are both
+                // reported with the same email failure message.
+                return PontoHelper.EncaminharCartaoPonto(idCartao, para, assunto, mensagem)
                         ? Json(new { success = true }, JsonRequestBehavior.AllowGet)
                         : Json(new { success = false, message = "Erro ao enviar e-mail. Por favor verifique as configurações de e-mail no Radar Empresarial." }, JsonRequestBehavior.AllowGet);
             }
@@ -74,10 +87,17 @@
         {
             try
             {
+                // An id that is not a valid uint is answered here, before any PDF is generated.
+                uint idCartao;
+                if (!uint.TryParse(id, out idCartao))
+                {
+                    return RespostaCartaoInvalido();
+                }
+
                 // PontoHelper returns a file path that is opened here, and FileStreamResult
                 // disposes the stream after writing it. On failure the client receives JSON rather
                 // than a PDF. AllowGet is needed because this action answers GET requests.
-                return new FileStreamResult(new FileStream(PontoHelper.GerarCartaoPontoPDF(uint.Parse(id)), FileMode.Open), "application/pdf");
+                return new FileStreamResult(new FileStream(PontoHelper.GerarCartaoPontoPDF(idCartao), FileMode.Open), "application/pdf");
             }
             catch (Exception ex)
             {
@@ -95,5 +115,13 @@
                 return Json(new { success = false, message = "Erro ao gerar cartão ponto. Por favor verifique as configurações de leiaute no Radar Ponto." }, JsonRequestBehavior.AllowGet);
             }
         }
+
+        // Common reply of EnviarEmail and GerarCartaoPontoPDF to an id that is not a valid uint.
+        // Nothing goes to the event log, because the fault lies in the request and not in the
+        // server. AllowGet is needed because GerarCartaoPontoPDF answers GET requests.
+        private ActionResult RespostaCartaoInvalido()
+        {
+            return Json(new { success = false, message = MensagemCartaoInvalido }, JsonRequestBehavior.AllowGet);
+        }
     }
 }
